Saving a questionnaire always stamps the answer and score publish dates from the server clock: two hours ahead when creating, and the current time when updating. An administrator cannot choose when answers or scores become visible, and every update overwrites whatever date was stored before. The save should accept an optional answer publish date and score publish date from the form. When none is posted, the current behaviour should stay.

In the saveQuestionnaire action, both branches set a PublishDate attribute on the AnswerPublish and ScorePublish elements. The create branch writes DateTime.Now.AddHours(2) for both. The update branch writes DateTime.Now for both. The attribute sits next to a Type attribute that the form does control, through answerPublishType and scorePublishType. The date itself is never read from the request. If a type means publishing at a set time, that time is fixed by the clock at the moment of saving. An update also replaces a previously stored date with "now", because it rewrites the loaded settings XML.

I will read two optional fields, answerPublishDate and scorePublishDate, next to the other Request.Form reads. In each branch, a non-empty value is parsed with Convert.ToDateTime and formatted with the same "yyyy-MM-dd HH:mm:ss" pattern already used, so the stored format does not change. An empty or missing value falls back to exactly the expression each branch uses today.

I keep the two branch-specific defaults rather than unifying them. The create branch's two-hour offset and the update branch's current time are both existing behaviour that saved data and the client may rely on. Changing either is a separate decision. I also keep the parsing inline in each branch rather than moving it into a shared helper. The two defaults differ, and the file already repeats the settings code per branch, so inline code matches the file's style. Convert.ToDateTime is the same call already used for QuestionnaireBeginTime and QuestionnaireEndTime, so bad input fails the same way those fields do.

The edge cases are these:
- An empty string counts as "not posted" through string.IsNullOrEmpty, which matches how RepeatCount treats empty input.
- A time-only string parses to today's date at that time, as it does elsewhere in this action.
- Unparseable text throws a FormatException before anything is stored. In the create branch this happens before the paper copy, so no half-created questionnaire is left behind.
- The comment in the create branch says the dates are two hours ahead and the update uses the current time. It has to be rewritten to say this only applies when no date is posted.
- Nothing else in the action reads these values.

Examples at server time 2024-05-10 10:15:00:
- No publish dates posted: create stores 2024-05-10 12:15:00 and update stores 2024-05-10 10:15:00, both unchanged from today.
- answerPublishDate "2024-06-01 08:00" and no scorePublishDate on a create: today the answer date is 2024-05-10 12:15:00. With the change it becomes 2024-06-01 08:00:00, while the score date stays 2024-05-10 12:15:00.

A test should pin down four things:
- both fallbacks with no fields posted;
- a posted date being normalised to the seconds format;
- the two fields being independent of each other;
- an invalid date raising before any settings are written.

@@ -85,6 +85,10 @@
             string RandomOption = Request.Form["randomOption"];
             string RepeatCount = Request.Form["repeatCount"];
             string AnonymityDisplay = Request.Form["AnonymityDisplay"];
+            // Optional publish dates; when empty or absent each branch falls back to its own
+            // clock-based default.
+            string AnswerPublishDate = Request.Form["answerPublishDate"];
+            string ScorePublishDate = Request.Form["scorePublishDate"];
             // A limit type of "0" forces the allocated time to "0" whatever was posted, e.g.
             // limitTimeType "0" with timeAllocated "45" stores 0; the later
             // Convert.ToInt32(TimeAllocated) calls rely on this value being numeric.
@@ -131,14 +135,21 @@
                 XmlNode xnAnswerPublish = xd.DocumentElement.SelectSingleNode("//AnswerPublish");
                 XmlElement xeAnswerPublish = (XmlElement)xnAnswerPublish;
                 xeAnswerPublish.SetAttribute("Type", AnswerPublishType);
-                // The answer and score publish dates are set two hours ahead of the server clock,
-                // e.g. 10:15:00 gives 12:15:00; the update branch uses the current time instead.
-                xeAnswerPublish.SetAttribute("PublishDate", DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss"));
+                // A posted answer or score publish date is stored in the same format; without one
+                // the date is set two hours ahead of the server clock, e.g. 10:15:00 gives
+                // 12:15:00, while the update branch falls back to the current time instead.
+                string answerPublishDate = string.IsNullOrEmpty(AnswerPublishDate)
+                    ? DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss")
+                    : Convert.ToDateTime(AnswerPublishDate).ToString("yyyy-MM-dd HH:mm:ss");
+                xeAnswerPublish.SetAttribute("PublishDate", answerPublishDate);
 
                 XmlNode xnScorePublish = xd.DocumentElement.SelectSingleNode("//ScorePublish");
                 XmlElement xeScorePublish = (XmlElement)xnScorePublish;
                 xeScorePublish.SetAttribute("Type", ScorePublishType);
-                xeScorePublish.SetAttribute("PublishDate", DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss"));
+                string scorePublishDate = string.IsNullOrEmpty(ScorePublishDate)
+                    ? DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss")
+                    : Convert.ToDateTime(ScorePublishDate).ToString("yyyy-MM-dd HH:mm:ss");
+                xeScorePublish.SetAttribute("PublishDate", scorePublishDate);
                 // FullScreen is always set to false and AllowLoginAgain to true, appending each
                 // element under the root when the settings lack it.
                 XmlElement fullScreenElement = (XmlElement)xd.DocumentElement.SelectSingleNode("//FullScreen");
@@ -293,12 +304,19 @@
                 XmlNode xnAnswerPublish = xd.DocumentElement.SelectSingleNode("//AnswerPublish");
                 XmlElement xeAnswerPublish = (XmlElement)xnAnswerPublish;
                 xeAnswerPublish.SetAttribute("Type", AnswerPublishType);
-                xeAnswerPublish.SetAttribute("PublishDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                // A posted publish date is kept; without one the current time is stored.
+                string answerPublishDate = string.IsNullOrEmpty(AnswerPublishDate)
+                    ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    : Convert.ToDateTime(AnswerPublishDate).ToString("yyyy-MM-dd HH:mm:ss");
+                xeAnswerPublish.SetAttribute("PublishDate", answerPublishDate);
 
                 XmlNode xnScorePublish = xd.DocumentElement.SelectSingleNode("//ScorePublish");
                 XmlElement xeScorePublish = (XmlElement)xnScorePublish;
                 xeScorePublish.SetAttribute("Type", ScorePublishType);
-                xeScorePublish.SetAttribute("PublishDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                string scorePublishDate = string.IsNullOrEmpty(ScorePublishDate)
+                    ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    : Convert.ToDateTime(ScorePublishDate).ToString("yyyy-MM-dd HH:mm:ss");
+                xeScorePublish.SetAttribute("PublishDate", scorePublishDate);
                 XmlElement fullScreenElement = (XmlElement)xd.DocumentElement.SelectSingleNode("//FullScreen");
                 if (fullScreenElement != null)
                 {
